The Send Text Message dialog gives no feedback about its length limit. The box silently stops accepting characters at ten, so the user cannot tell how much room is left or why typing has stopped. OK also works with an empty box or one holding only spaces. That returns DialogResult.OK with nothing worth sending, and the caller goes on to build a text message packet from it. The dialog should show how many characters remain as the user types, flag when the limit is reached, and refuse to confirm a blank message.

The dialog is a small fixed form with one label, one text box and two buttons. The text box has `CharacterCasing.Upper` and `MaxLength = 10`. Its `KeyPress` handler lets through control characters and anything matching the allowed set. Its `TextChanged` handler strips everything outside that set, which covers pasted text. `okButton_Click` sets `DialogResult.OK` and closes. The form's `AcceptButton` is `okButton`, so pressing Enter does the same thing.

The problem has two sides, and both come from the same gap: the form says nothing about the length of what has been typed. `MaxLength` enforces the limit, but silently. The eleventh keystroke just does nothing, and the only visible sign is the label "&Text Message:". A user who tries to type a longer word has no clue why it stopped. Nothing on the form ever shows the limit of ten.

The other side is that nothing checks for an empty message. If the dialog opens and the user presses Enter straight away, `okButton_Click` runs and the dialog reports OK with `Message` equal to the empty string. The same happens with three spaces, which the regex allows. Elsewhere in the program, a text message is turned into a packet with `Encoding.ASCII.GetBytes(Text)`. A confirmed blank message therefore probably ends up as a packet with no payload, or only spaces. That is almost certainly never what the user wanted.

I want a single piece of live feedback driven by the current length. A small right-aligned label sits above the text box on the same row as "&Text Message:". It shows how many characters are left. It changes colour once the count reaches zero. In the same update, the OK button is enabled only when the text holds something other than spaces. Both pieces read the same state and change at the same moment, so they belong in one helper, `UpdateLengthFeedback`.

The helper computes `textMessageTextBox.MaxLength - textMessageTextBox.TextLength`. Reading `MaxLength` rather than writing a second literal 10 keeps the counter honest if the limit in `InitializeComponent` ever changes. I clamp the result at zero. The `Message` setter assigns `Text` directly, and a programmatic assignment is not limited by `MaxLength`, so a caller could pre-fill more than ten characters. The label should never read a negative count. The text uses singular and plural forms, "1 character left" against "10 characters left". It is formatted with `CultureInfo.CurrentCulture`, which the file already imports and uses in the key handler. At zero the label turns `Color.Firebrick`; otherwise it stays `SystemColors.GrayText`, so the counter is quiet until it matters. Both types come from `System.Drawing`, which is already imported.

For the OK button I test `textMessageTextBox.Text.Trim().Length > 0`. Only letters, digits, space and the listed punctuation can survive the filter, so `Trim` in practice only removes spaces. I could have added a check inside `okButton_Click` that refuses to close. Disabling the button is better: the user sees that confirming is not possible yet, and the Enter key follows along for free. `AcceptButton` works through the button's `PerformClick`, which does nothing while the button cannot be selected, and a disabled button cannot be selected. Cancel, the Escape key and the `CancelButton` wiring are untouched, so backing out still works in every state.

The helper has to run in three situations. The first is whenever the text changes. That includes typing, deleting, pasting, and assigning `Message`, because setting `Text` raises `TextChanged` whenever the value actually differs. So the call goes at the end of `textMessageTextBox_TextChanged`, after the strip. That way the count reflects the filtered text, not the raw paste.

The strip reassigns `Text` from inside `TextChanged`. When that changes the value, the handler runs once more, nested, and calls the helper a second time. That is harmless, since the helper has no side effects beyond setting the label, its colour and `okButton.Enabled`.

The second situation is the initial state. `InitializeComponent` never assigns the text box's `Text`, so no `TextChanged` fires during construction. Left alone, the label would be blank and OK would start enabled. The constructor therefore calls the helper right after `InitializeComponent()`. The form opens with "10 characters left" and a disabled OK. If the caller then sets `Message` to something non-empty before showing the dialog, the setter's `TextChanged` brings both up to date.

The new label is a field, `remainingLabel`, because the helper needs to reach it after construction. The existing `textMessageLabel` can stay a local variable inside `InitializeComponent`, since it is static text. I keep the designer style of the rest of the method. The label is created next to the other controls and given its own commented section after the caption label's. It is added to `Controls` beside the caption.

Layout follows from the existing numbers. The text box starts at x 12 and is 221 wide, so its right edge is at 233. The caption sits at y 22 with height 13. A non-auto-sized label at (133, 22), 100 by 13, with `ContentAlignment.MiddleRight` therefore ends flush with the text box's right edge, on the caption's row. That leaves the buttons at y 77 and the client size of 245 by 112 as they are. The label takes `TabIndex` 2, the gap between the text box's 1 and the OK button's 3. Labels do not take focus, so tab order is unaffected. The header comment at the top describes the dialog's behaviour, so it must also mention the counter and the blank-message rule, or it becomes incomplete.

Some concrete values. With an empty box, the present code shows nothing extra, and Enter closes with `DialogResult.OK` and `Message` equal to "". With the new lines, the label reads "10 characters left", OK is disabled, and Enter does nothing. After typing "hello", the box holds "HELLO" in both versions. Today nothing else changes on screen. With the new lines the label reads "5 characters left" and OK is enabled. After typing "GO TEAM 12", exactly ten characters, the label reads "0 characters left" in the warning colour. A further keystroke is still rejected by `MaxLength`, as before. A box holding "   " shows "7 characters left" with OK disabled.

A test should pin down several things. A fresh dialog starts with OK disabled and the full count shown. Setting `Message` to a normal value enables OK and lowers the count by that length. Setting it to spaces only keeps OK disabled. Pasting text with illegal characters updates the count from the filtered result. A pre-filled value longer than the limit shows zero rather than a negative number. Cancel must still return `DialogResult.Cancel` in every state. The `Message` property keeps its name and behaviour, so callers that read or pre-fill it need no change.

@@ -1,8 +1,10 @@
 /*
  * Dialog for typing a short text message: at most ten characters, letters forced to upper case,
  * limited to digits, letters, space and a few punctuation marks. KeyPress blocks other typed
- * characters, and TextChanged strips them from pasted text. OK sets DialogResult.OK and closes;
- * Cancel closes through the button's DialogResult.
+ * characters, and TextChanged strips them from pasted text. A label above the box shows how many
+ * characters remain and turns red at the limit. OK is only enabled while the message holds
+ * something other than spaces; it sets DialogResult.OK and closes. Cancel closes through the
+ * button's DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +19,29 @@
 		private Button cancelButton;
 		private Button okButton;
 		private TextBox textMessageTextBox;
+		private Label remainingLabel;
 		
 		public TextMessage() {
 			InitializeComponent();
+			UpdateLengthFeedback();
 		}
 		
 		public string Message {
 			get { return textMessageTextBox.Text; }
 			set { textMessageTextBox.Text = value; }
+		}
+		
+		private void UpdateLengthFeedback() {
+			// Show how much of the length limit is left (Message can be set beyond MaxLength)
+			int remaining = textMessageTextBox.MaxLength - textMessageTextBox.TextLength;
+			if (remaining < 0)
+				remaining = 0;
+			
+			remainingLabel.Text = string.Format(CultureInfo.CurrentCulture, remaining == 1 ? "{0} character left" : "{0} characters left", remaining);
+			remainingLabel.ForeColor = remaining == 0 ? Color.Firebrick : SystemColors.GrayText;
+			
+			// Only allow sending a message that contains something other than spaces
+			okButton.Enabled = textMessageTextBox.Text.Trim().Length > 0;
 		}
 		
 		private void textMessageTextBox_KeyPress(object sender, KeyPressEventArgs e) {
@@ -43,6 +60,9 @@
 		private void textMessageTextBox_TextChanged(object sender, EventArgs e) {
 			// Strip out illegal characters (for paste operations)
 			textMessageTextBox.Text = Regex.Replace(textMessageTextBox.Text, @"[^0-9a-zA-Z !\-\.:\?_~]", string.Empty);
+			
+			// Refresh the remaining character count and OK state
+			UpdateLengthFeedback();
 		}
 		
 		private void okButton_Click(object sender, EventArgs e) {
@@ -60,6 +80,7 @@
 			cancelButton = new Button();
 			okButton = new Button();
 			textMessageTextBox = new TextBox();
+			remainingLabel = new Label();
 			Label textMessageLabel = new Label();
 			SuspendLayout();
 			// 
@@ -71,6 +92,15 @@
 			textMessageLabel.Size = new Size(77, 13);
 			textMessageLabel.TabIndex = 0;
 			textMessageLabel.Text = "&Text Message:";
+			// 
+			// remainingLabel
+			// 
+			remainingLabel.ForeColor = SystemColors.GrayText;
+			remainingLabel.Location = new Point(133, 22);
+			remainingLabel.Name = "remainingLabel";
+			remainingLabel.Size = new Size(100, 13);
+			remainingLabel.TabIndex = 2;
+			remainingLabel.TextAlign = ContentAlignment.MiddleRight;
 			// 
 			// cancelButton
 			// 
@@ -114,6 +144,7 @@
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
 			Controls.Add(textMessageLabel);
+			Controls.Add(remainingLabel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
